When the clan log is full, a late entry that is older than everything evictable still pushes out a newer one. The log loses a more recent line to keep a staler one, and listeners get a removal and an addition for it. Such an entry should be left out silently, while battle and spell-sharing requests must still always get in. Entries that share a timestamp can also change places whenever something else is added; they should stay in the order they arrived. Text grouping, the size limit and the events for ordinary additions should stay as they are.

The log has two jobs when an entry comes in: put it in the right place by time, and keep the list from growing past maxMessageCount. Both are handled without looking at where the new entry belongs. Eviction happens first and asks nothing about the newcomer, then the entry is appended and the whole list is sorted again. That works when entries arrive in time order, and goes wrong in two ways when they do not.

The first is eviction. RemoveOldestMessage takes no argument, so it cannot compare the incoming entry with the one it is about to drop. It walks from the front, removes the first entry that CanMessageBeRemoved accepts, and returns. If the newcomer is older still, the log has just given up a more recent line in order to hold a staler one.

Take a full log whose oldest removable entry is stamped 10:00 and whose next is 10:05, and let a clan event stamped 09:50 arrive late. Today the 10:00 entry goes, MessageRemovedEvent fires for it, the 09:50 entry is appended, sorted to its place near the front, and MessageAddedEvent fires with true. The log now jumps from 09:50 to 10:05. If the 10:00 entry is then delivered again, it evicts the 09:50 one and comes back, so listeners see four events for a log that ends up where it started.

With the new rule, TryMakeRoom finds the 10:00 entry, sees that the newcomer is removable and strictly earlier, and returns false. AddMessage stops there: the list is untouched and no event is raised. An entry stamped 10:02 in the same situation is not earlier than 10:00, so the 10:00 entry is evicted and the new one goes in ahead of 10:05, exactly as it does now.

The second problem is ties. List.Sort makes no promise about elements that compare equal, and the comment beside the call admits that such entries may swap places. Since the sort runs over the whole list on every addition, two entries both stamped 12:00 can trade places when a third, unrelated one arrives at 12:30. A widget that was told about one order and later reads Messages again could then show another.

It also reaches text grouping. GetRootTextMessage uses the last entry strictly earlier than the new text as the candidate to join. When a text and some other entry share a timestamp, whichever of them sits last decides whether the next line from that sender joins or starts afresh. An order that is not settled therefore makes the grouping unsettled as well, so fixing the ties makes that decision follow arrival order.

I could keep the sort and add an arrival counter as a second key, but that needs somewhere to store the counter, either on ClanLogMessage or in a parallel structure that every removal has to maintain. The list is already in order before each addition, so nothing needs sorting at all. Finding the one correct slot and inserting there leaves every other pair of entries in the relative order it had, which is precisely the guarantee I want.

GetInsertIndex does this by walking back from the end while the neighbour is strictly later. Stopping at an equal timestamp puts the newcomer after its peers, which is arrival order. A binary search would also work, but the list is kept short and a fresh entry normally belongs at the end, where the backward walk finishes after a single comparison. With entries at t=10 and t=15, a new one at t=12 steps over 15, stops after 10 and lands at index 1, so hasNextMessage is true, just as the existing example says. The flag can now come straight from that index instead of from a second lookup.

The grouping search can rest on the same helper, so that there is one notion of position in the log. The slot the text would take is after any entries with its own timestamp, though, while the present search wants something strictly earlier. So it has to step back over equal timestamps before settling on a candidate. For a text at 12:00 in a log holding 11:58, 12:00 and 12:05, the slot is index 2; the step back passes the 12:00 entry and arrives at 11:58, the same entry the forward loop picks today. When nothing is earlier the index drops to -1 and rootMessage is null, which the following condition already copes with.

Requests need care in the new refusal. Battle and spell-sharing requests are exempt from eviction, so they should not be turned away for being old either. That is why the comparison only applies when the newcomer itself passes CanMessageBeRemoved. A battle request stamped 09:50 still displaces the 10:00 entry in the example above. If the log is full and nothing in it can be evicted, TryMakeRoom returns true without removing anything and the new entry goes in over the limit, which matches what happens today when the eviction loop finds no candidate.

I considered whether one eviction per addition is enough once the log has gone over the limit. It only gets there when there is nothing left to evict, and from then on any removable entry that slips in is itself the candidate for the next addition. A loop would have no second entry to take, so a single removal stays right.

The order of steps inside AddMessage matters. Eviction shifts later entries down by one, and listeners to MessageRemovedEvent run during it, so the insertion index has to be looked up afterwards. Eviction still goes through RemoveMessage, which means the removal event fires before the addition event, as it does now. The duplicate check also stays ahead of all this, so a repeated entry never costs the log anything.

One assumption needs checking. The full sort would quietly repair the order if an entry's Sender.Timestamp changed after it was stored, or if other code put entries into the public Messages list directly. Insertion trusts the existing order and would not. Callers go through AddMessage and only read Messages, and timestamps are probably fixed when the sender is built, but it is worth confirming that nothing rewrites them. AddMessage also returns nothing, so a caller is not told when an old entry is left out; for a log that only displays recent activity that seems acceptable.

Tests should fill the log with removable entries and add an older one, expecting the same contents and no events, then repeat with an older battle request and expect one removal followed by one addition. A third should put several entries on one timestamp, add many others around them, and check that arrival order holds. The remaining cases are a log full of requests that still accepts a text, a new entry whose timestamp equals the oldest removable one and so replaces it, and a text that has to look past an entry with its own timestamp to find the one it joins.

@@ -3,8 +3,10 @@
  * can follow additions, removals, updates and clears. Every text entry is wrapped in a
  * CombinedTextLogMessage. A new text joins the entry just before it in time when that entry is
  * text from the same sender tag within three minutes of its newest line; otherwise the text starts
- * a new combined entry. When the list is full, adding first evicts the oldest entry that is not a
- * battle or spell-sharing request; if no entry qualifies, the new entry is added anyway.
+ * a new combined entry. Entries with equal timestamps stay in the order they were added. When the
+ * list is full, adding first evicts the oldest entry that is not a battle or spell-sharing request;
+ * a new entry that is no such request and is older than every evictable one is left out instead. If
+ * no entry qualifies for eviction, the new entry is added anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public readonly List<ClanLogMessage> Messages;
 
         /// <summary>
-        /// The bool is true when the added entry did not land last after sorting, meaning at least
+        /// The bool is true when the added entry did not land last in the list, meaning at least
         /// one later entry follows it.
         /// </summary>
         public event Action<ClanLogMessage, bool> MessageAddedEvent;
@@ -75,20 +77,20 @@
             // and sender tag as an existing one is ignored.
             if (!Messages.Contains(message))
             {
-                if (Messages.Count >= maxMessageCount)
-                {
-                    RemoveOldestMessage();
-                }
-
-                Messages.Add(message);
-
-                // The whole list is re-sorted after each add. List.Sort is not stable, so entries
-                // with equal timestamps may swap places.
-                Messages.Sort(SortMessages);
+                if (Messages.Count >= maxMessageCount && !TryMakeRoom(message))
+                {
+                    // The log did not change, so no event fires.
+                    return;
+                }
+
+                // Looked up only after the eviction, which shifts later entries down.
+                int index = GetInsertIndex(message);
+
+                Messages.Insert(index, message);
 
                 // Example: with entries at t=10 and t=15, adding one at t=12 puts it at index 1 of
                 // 3, so hasNextMessage is true.
-                bool hasNextMessage = Messages.IndexOf(message) < Messages.Count - 1;
+                bool hasNextMessage = index < Messages.Count - 1;
 
                 MessageAddedEvent?.Invoke(message, hasNextMessage);
             }
@@ -105,26 +107,23 @@
         }
 
         /// <summary>
-        /// Finds the last entry whose timestamp is strictly earlier than the new text, stopping at
-        /// the first entry that is not earlier. That entry qualifies only if it is text from the
+        /// Finds the last entry whose timestamp is strictly earlier than the new text, going back
+        /// from the place the text would take. That entry qualifies only if it is text from the
         /// same tag and the new text comes at most three minutes after its newest line. Example:
         /// newest line at 0:00, new text at 3:00 joins it, new text at 3:01 does not. The cast
         /// holds for text entries added through AddMessage, because they are always wrapped.
         /// </summary>
         private ClanLogMessage GetRootTextMessage(ClanLogMessage message)
         {
-            ClanLogMessage rootMessage = null;
-            foreach (ClanLogMessage clanLogMessage in Messages)
-            {
-                if (clanLogMessage.Sender.Timestamp < message.Sender.Timestamp)
-                {
-                    rootMessage = clanLogMessage;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            int rootIndex = GetInsertIndex(message) - 1;
+
+            // Entries that share the new text's timestamp are not earlier, so they are passed over.
+            while (rootIndex >= 0 && Messages[rootIndex].Sender.Timestamp == message.Sender.Timestamp)
+            {
+                rootIndex--;
+            }
+
+            ClanLogMessage rootMessage = rootIndex >= 0 ? Messages[rootIndex] : null;
 
             if (rootMessage?.MessageType == EClanLogTypes.Text && rootMessage.Sender.Tag == message.Sender.Tag)
             {
@@ -176,26 +175,49 @@
             ClearedEvent?.Invoke();
         }
 
-        private int SortMessages(ClanLogMessage a, ClanLogMessage b)
-        {
-            return a.Sender.Timestamp.CompareTo(b.Sender.Timestamp);
-        }
-
-        /// <summary>
-        /// Removes the earliest removable entry in sorted order, then returns at once, since the
-        /// foreach cannot continue after the list is modified.
-        /// </summary>
-        private void RemoveOldestMessage()
-        {
-            foreach (ClanLogMessage message in Messages)
-            {
-                if (CanMessageBeRemoved(message))
-                {
-                    RemoveMessage(message);
-
-                    return;
-                }
-            }
+        /// <summary>
+        /// Returns the index that keeps the list in time order once the entry is inserted there.
+        /// Walks back from the end, where new entries usually belong, and stops at an equal
+        /// timestamp, so entries that share one stay in the order they were added.
+        /// </summary>
+        private int GetInsertIndex(ClanLogMessage message)
+        {
+            int index = Messages.Count;
+
+            while (index > 0 && Messages[index - 1].Sender.Timestamp > message.Sender.Timestamp)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Evicts the earliest removable entry to make room for the new one. Returns false, and
+        /// evicts nothing, when the new entry is itself removable and older than that entry.
+        /// Returns true without evicting when no entry can be removed, so the list may then grow
+        /// past its limit.
+        /// </summary>
+        private bool TryMakeRoom(ClanLogMessage newMessage)
+        {
+            int oldestIndex = Messages.FindIndex(CanMessageBeRemoved);
+
+            if (oldestIndex < 0)
+            {
+                return true;
+            }
+
+            ClanLogMessage oldestMessage = Messages[oldestIndex];
+
+            if (CanMessageBeRemoved(newMessage) &&
+                newMessage.Sender.Timestamp < oldestMessage.Sender.Timestamp)
+            {
+                return false;
+            }
+
+            RemoveMessage(oldestMessage);
+
+            return true;
         }
 
         /// <summary>
